The status-grid code repeats itself. When the grid is refreshed, the rule that turns its sort order into a sort direction is spelled out twice, once before the statuses are reloaded and once after. The four search boxes are switched on in one branch and off in another, with the same list written in both. Both data loads carry their own hand-written clean-up. Anyone changing one copy has to remember the other. Each rule should be stated once, with sorting, searching, loading, disposal and failure handling behaving exactly as they do today.

The clearest repetition is in the refresh. The present code declares sortOrder as Descending, then switches on ResultsGrid.SortOrder to overwrite that value and, for Ascending and Descending, to call ResultsGrid.Sort with the matching ListSortDirection. After LoadStatuses and the selection handling, a second switch goes over the same three values and issues the same two Sort calls. The mapping from a sort order to a direction therefore exists twice, and nothing ties the two copies together.

The initial Descending is also misleading. It reads like a default, yet all three members of the enum have a case and each case assigns sortOrder, so the starting value never survives. What the first switch computes is simply a copy of ResultsGrid.SortOrder. Saying that directly, by initialising sortOrder from the property, removes a question every reader has to answer by checking the cases one at a time.

The remaining job of both switches is the sort itself, so I want one private method, ReapplySort, that takes the order, does nothing for None, and otherwise sorts the grid by its SortedColumn in the matching direction. The refresh calls it before LoadStatuses and again after the selection has been dealt with. The mapping then lives in one place, and the refresh reads as what it is: remember the order, sort, reload, sort again.

I consider dropping the first sort, since a grid that reports Ascending is presumably already sorted that way. I decide against it. Calling Sort on a bound grid reaches the data source, and whether the reload or the row restore leans on that is something I would have to check in more than these lines. This work is meant to leave behaviour alone, so both sorts stay, in the same positions relative to LoadStatuses.

SortedColumn deserves care. I could capture the column next to sortOrder and pass both in, which looks tidier. But today the second switch reads ResultsGrid.SortedColumn after the reload, not before it. If rebinding leaves the grid without a sorted column, the present call receives null and throws into the catch that follows. Capturing the column early would change that outcome. So ReapplySort reads the property at the moment it is called, which matches both present call sites.

Take a grid whose SortOrder is Ascending. At present sortOrder starts as Descending, becomes Ascending in the second case, the grid sorts with ListSortDirection.Ascending, the statuses reload, and the later switch sorts with ListSortDirection.Ascending again. With the new lines sortOrder is Ascending from the start, ReapplySort picks ListSortDirection.Ascending, and the same happens after the reload. The same two calls run in the same order with the same arguments.

For None, the first switch only assigns None and the second just breaks, so no Sort call is made on either side of the reload. ReapplySort returns at once for None, which gives the same result. For Descending, the conditional falls to ListSortDirection.Descending. Because None has already returned, and the enum has only the two other members, the else side of that conditional can only mean Descending.

The search boxes show the same pattern in another shape. When statusBindingSource.Count is greater than 1, firstSignatureBox, fourthSignatureBox, buyerBox and secondFieldBox each get IsSearchEnabled set to true, and the else branch repeats the four names with false. The value assigned is exactly the condition. A fifth box added to one branch only would stay switched on, or never switch on, and that mistake would be easy to miss in review.

I put the comparison in a local, searchEnabled, and assign it to the four boxes in the order they are assigned now. With a count of 1 the present code takes the else branch and all four get false; the new local is false and all four get false. With a count of 2 both versions set all four to true. The comment above, which states the rule of at least two statuses, remains correct, so it needs no change.

Looping over an array of the four controls is another option. I don't think it earns its place here: four plain assignments are short, keep the property name searchable, and allocate nothing. The duplication that matters is the second list of names, not the fact that there are four statements. Writing the local once also means the count is read a single time before any box is touched, which is already the case with the present condition.

The two loads are the third repetition. Each creates a DataAccess, wraps one call in try, and in the finally tests for null, casts to IDisposable and disposes. That is what a using statement does, written by hand. The null test can never fail, because the variable has just been assigned from a constructor and is not reassigned. A using block keeps the guarantee that disposal happens when LoadSingleStore or LoadStatus throws, and the exception still propagates as it does now.

There is one assumption in that step: using needs DataAccess to implement IDisposable in a way the compiler can see, whereas the explicit cast would compile with less. The cast is there and is expected to succeed at run time, so the type probably does implement the interface, and a build settles it immediately. The variable also becomes scoped to the block. That is enough for the load itself, and a later use of it in either method would be a compile error rather than a silent change.

Some comments have to follow the code. The one above the store load talks about a finally block, which no longer exists there, so it should describe the using block instead. The one before the later sort says the direction was set by the first switch, which also stops being true; it should say the order was read before the reload. The comment explaining that statuses keeps its previous value when LoadStatus throws still holds, because the assignment never completes in that case.

LoadStatuses is also called from the part of this class that saves a transfer, so its name, its lack of parameters and its effects have to stay put, and they do. The new method is private, so nothing outside the class can depend on it. A useful test would refresh a grid sorted ascending, descending and not at all, and check that the order is the same afterwards; it would also bind zero, one and two statuses and check that all four boxes agree, with search enabled only for two.

@@ -287,18 +287,10 @@
 		/// </summary>
 		private void LoadStoreData(object sender, EventArgs e)
 		{
-			DataAccess dataAccess = new DataAccess();
-			// The finally block disposes the DataAccess even when the store load throws.
-			try
+			// The using block disposes the DataAccess even when the store load throws.
+			using (DataAccess dataAccess = new DataAccess())
 			{
 				store = StoreModelCollection.LoadSingleStore(dataAccess);
-			}
-			finally
-			{
-				if (dataAccess != null)
-				{
-					((IDisposable)dataAccess).Dispose();
-				}
 			}
 			dateInput.Value = DateTime.Now;
 			LoadStatuses();
@@ -325,19 +317,11 @@
 
 		private void LoadStatuses()
 		{
-			DataAccess dataAccess = new DataAccess();
 			// The DataAccess is disposed even if LoadStatus throws. In that case statuses keeps
 			// its previous value and the grid is not rebound.
-			try
+			using (DataAccess dataAccess = new DataAccess())
 			{
 				statuses = StatusModelCollection.LoadStatus(dataAccess, 0);
-			}
-			finally
-			{
-				if (dataAccess != null)
-				{
-					((IDisposable)dataAccess).Dispose();
-				}
 			}
 			// Statuses go in as a DataTable because sorting a bound DataGridView needs a source
 			// that supports sorting, and a plain List does not.
@@ -346,20 +330,11 @@
 			ResultsGrid.ClearSelection();
 			// Search is turned on for the four boxes only when there are at least two statuses.
 			// With zero or one status all four are turned off.
-			if (statusBindingSource.Count > 1)
-			{
-				firstSignatureBox.IsSearchEnabled = true;
-				fourthSignatureBox.IsSearchEnabled = true;
-				buyerBox.IsSearchEnabled = true;
-				secondFieldBox.IsSearchEnabled = true;
-			}
-			else
-			{
-				firstSignatureBox.IsSearchEnabled = false;
-				fourthSignatureBox.IsSearchEnabled = false;
-				buyerBox.IsSearchEnabled = false;
-				secondFieldBox.IsSearchEnabled = false;
-			}
+			bool searchEnabled = statusBindingSource.Count > 1;
+			firstSignatureBox.IsSearchEnabled = searchEnabled;
+			fourthSignatureBox.IsSearchEnabled = searchEnabled;
+			buyerBox.IsSearchEnabled = searchEnabled;
+			secondFieldBox.IsSearchEnabled = searchEnabled;
 		}
 
 		/// <summary>
@@ -379,21 +354,8 @@
 			}
 			try
 			{
-				System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.Descending;
-				switch (ResultsGrid.SortOrder)
-				{
-				case System.Windows.Forms.SortOrder.None:
-					sortOrder = System.Windows.Forms.SortOrder.None;
-					break;
-				case System.Windows.Forms.SortOrder.Ascending:
-					sortOrder = System.Windows.Forms.SortOrder.Ascending;
-					ResultsGrid.Sort(ResultsGrid.SortedColumn, ListSortDirection.Ascending);
-					break;
-				case System.Windows.Forms.SortOrder.Descending:
-					sortOrder = System.Windows.Forms.SortOrder.Descending;
-					ResultsGrid.Sort(ResultsGrid.SortedColumn, ListSortDirection.Descending);
-					break;
-				}
+				System.Windows.Forms.SortOrder sortOrder = ResultsGrid.SortOrder;
+				ReapplySort(sortOrder);
 				LoadStatuses();
 				if (customerId > 0)
 				{
@@ -414,23 +376,30 @@
 				{
 					ResultsGrid.ClearSelection();
 				}
-				// sortOrder holds the direction set by the first switch. It is applied again here
-				// because LoadStatuses has just given the grid new data.
-				switch (sortOrder)
-				{
-				case System.Windows.Forms.SortOrder.Ascending:
-					ResultsGrid.Sort(ResultsGrid.SortedColumn, ListSortDirection.Ascending);
-					break;
-				case System.Windows.Forms.SortOrder.Descending:
-					ResultsGrid.Sort(ResultsGrid.SortedColumn, ListSortDirection.Descending);
-					break;
-				case System.Windows.Forms.SortOrder.None:
-					break;
-				}
+				// sortOrder holds the order the grid had before the reload. It is applied again
+				// here because LoadStatuses has just given the grid new data.
+				ReapplySort(sortOrder);
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Sorts the status grid by its current sorted column in the given order. Does nothing
+		/// when the order is None.
+		/// </summary>
+		private void ReapplySort(System.Windows.Forms.SortOrder sortOrder)
+		{
+			if (sortOrder == System.Windows.Forms.SortOrder.None)
+			{
+				return;
+			}
+			// SortedColumn is read on each call, because a reload can change it.
+			ListSortDirection direction = sortOrder == System.Windows.Forms.SortOrder.Ascending
+				? ListSortDirection.Ascending
+				: ListSortDirection.Descending;
+			ResultsGrid.Sort(ResultsGrid.SortedColumn, direction);
 		}
 
 		private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
